Several price and numbering rules in these tests are pinned by a single sample. The late-start adjustment is checked only for a start with 6 of 10 units left. Percentage discounts are checked only at 10, 0.1 and 1, so the fraction-versus-percent boundary is never probed from above. Course-unit discounts are checked only for 2 units. Yearly invoice numbers are checked for one year and one organiser at a time. A mistake that only shows at other inputs would pass. The rules should be checked at their boundaries and at several points each, without dropping any existing check.

The discount test today is one long Fact built around a local function. Every call shares a base of 300 over 10 units, 2 discounted units and a fixed 15. The percentage is checked at 10, 0.1 and 1, the fixed value once, the course-unit rule once at 2 units, and notUseable once. The comment states the rule that a percentage of 1 or below is read as a fraction. No input above 1 that is still small is tested, though. An implementation that treated everything below 2, or below 10, as a fraction would still pass all three current asserts. A percentage of 1.5 makes the difference: read as a percent it gives 300 × 1.5 / 100 = 4.5, read as a fraction it gives 450. Today that input is never tried.

Because the checks are packed into one Fact, the first failing Assert.Equal also hides every later one. If the percentage branch broke, the course-unit and unit-price checks would not run at all. I want each rule split into its own Theory so that every data row reports on its own. I also want the shared discount inputs lifted into a small private helper, Rabatt, which lets the number of discounted units vary. Today it is fixed at 2 inside the local function.

The percentage Theory takes the percentage and the expected discount as doubles, because attribute arguments cannot be decimal. It converts both with a decimal cast. The values I need convert exactly: 10.0, 50.0, 100.0, 1.5, 1.0, 0.5, 0.1, 0.0 and their results 30, 150, 300, 4.5, 300, 150, 30, 0. The rows at 10, 0.1 and 1 keep the old checks word for word. 50 and 100 pin the plain-percent side. 0.5 pins the fraction side away from the boundary, 1.5 pins the boundary from above, and 0 pins the zero case. I write the integers as 10.0 and 30.0 so xUnit does not have to coerce an int into a double parameter.

The second Theory covers the fixed, course-unit and notUseable types, with the number of discounted units as a parameter. The course-unit rows at 2, 5, 10 and 0 units give 60, 150, 300 and 0. That is the per-unit price of 30 times the units, and it covers the documented 2, half the course, the whole course, and nothing. The fixed rows at 2 and 5 units both expect 15, and notUseable expects 0. I pass a percentage of 10 in all of these rows, where the old code passed 0. That sharpens the check: a type that is not percentage-based must not pick up the percentage. The old fixed and notUseable checks are still there, and the old 60 for 2 units is one of the rows.

The unit-price part at the end of the old Fact becomes its own Theory. The 25 × 8 row keeps the old expectation of 200 net and 216.2 gross. Two more unit-based rows, 20 × 5 and 30 × 10, give 100/108.1 and 300/324.3. A non-unit-based row with a base of 200 and courseUnits of 8 expects 200 net and 216.2 gross, so the unit count plays no part without the flag. That expectation matches what the Kurspreis helper already relies on: a priceDetails of 200 net at 8.1% that is not unit-based, whose gross base shows as 216.20. I infer the net of 200 for that row from the same place. I chose the gross values so that none needs a third decimal, so rounding inside baseAmountBrutto cannot make a row fail for the wrong reason.

The late-start Theory takes a mode, whether the price is per unit, and the expected net. The number of units left is hard-wired to 6 through AnzahlKursEinheitenPreisAnpassung. So the scaling rule is checked at one ratio only. A formula that happened to give 120 and 150 at 6 units, but used the wrong denominator or confused AnzahlKurseinheiten with AnzahlKurseinheitenOriginal, would slip through. Today both of those are 10, so I keep them at 10. The new parameter varies only the units left.

I add an int einheiten parameter between jeEinheit and netto and feed it into AnzahlKursEinheitenPreisAnpassung. For PreisAnpassen with a per-course price the rows are 6 → 120 (the old row), 4 → 80 and 10 → 200, which is 200 × einheiten / 10. For PreisAnpassen per unit they are 6 → 150 (old), 4 → 100 and 10 → 250, which is 25 × einheiten. For immerKomplettenBetragBerechnen the 6-unit rows keep 200 and 250, and new 4-unit rows expect the same full amounts. That shows the full-price mode really ignores how many units are left. The 10-unit rows with PreisAnpassen pin the edge where nothing was missed: adjusting must then give the same as the full price.

I keep every netto a multiple of 10, so netto × 1.081 has at most two decimals: 80 gives 86.48 and 100 gives 108.1. The gross assertion is the unchanged line Assert.Equal(netto * 1.081m, BookingMethods.PreisBrutto). It compiles as before because netto stays an int, which converts implicitly to decimal. The finally block stays as it is. Its comment says it resets to defaults, and that is still true. None of the new rows sets anything the old rows did not already set.

I considered adding KeinePreisAnpassung rows as well. It is the default that the finally block restores, but nothing in these lines says what price it produces. Asserting one would be guessing at behaviour rather than pinning a rule that is stated, so I leave it out.

In the yearly invoice-number test, the counter is checked only in the year it was just used in. After Rechnung(2031300001), CashNummernCheck for 2031 gives 2031300002. Nothing shows that another year is untouched by that entry, and separation by year is the whole point of jährlicheFortzählung. I add a read-only check for 2033 that expects 2033300001, with the same prefix 3 and the counter starting again at 00001. The test already assumes that 2031 and 2032 start empty in this database. So assuming 2033 is free is no stronger an assumption, and I write no entry for it, so the 2032 part that follows is not affected.

The organiser part has the same gap. Only organiser 7 is configured, so a generator that took the highest number of the year regardless of organiser would pass. I register a second organiser, 8, with prefix 8 in PraefixRechnungsnummerGeneratorVeranstalterKontext. With 2032700001 in use, I expect CashNummernCheck(Session, 2032, 8) to give 2032800001. Under a year-wide maximum it would come out as something derived from 2032700001 instead, so this row separates the two readings. Then I ask again for organiser 7 and expect 2032700002 still. That confirms that configuring organiser 8 did not disturb organiser 7's range. The finally block already clears the organiser list, so the extra entry needs no new clean-up.

I leave the credit-note test and the two calculatePreis tests alone. The credit-note test already checks each range and the shared range separately. The calculatePreis totals depend on extra-cost data built elsewhere, so I could not predict extra sample points there with confidence.

The test method names change for the discount checks, because one Fact becomes three Theories. Test names are not referenced from other code, so nothing else needs to follow. The Kultur helper, Kurspreis and Rechnung keep their signatures, and the existing use of Kultur with "de-CH" elsewhere in the test project behaves exactly as before. Every assertion the old discount and late-start tests made reappears as a data row with the same inputs and expected values. The only deliberate difference is the sharper percentage of 10 in the non-percentage discount rows.

@@ -127,36 +127,74 @@
             }
         }
 
-        [Fact]
-        public void Discounts_are_worked_out_by_percent_fixed_value_or_course_units()
-        {
-            // Every variant shares a base of 300 over 10 units, 2 discounted units and a fixed 15,
-            // so only the discount type and percentage decide the result.
-            rabattItems rabatt(rabattItems.discountCalculationBase art, decimal prozent = 0) => new rabattItems { discountType = art, basePriceCourse = 300m, courseUnits = 10, courseUnitsForDiscount = 2, fixedDiscount = 15m, percentDiscount = prozent };
-
-            Assert.Equal(30m, rabatt(rabattItems.discountCalculationBase.discountIsPercentageBased, 10).DiscountOutput);
+        /// <summary>
+        /// A discount on a base of 300 over 10 course units with a fixed 15, so only the discount
+        /// type, the percentage and the number of discounted units decide the result.
+        /// </summary>
+        private static rabattItems Rabatt(rabattItems.discountCalculationBase art, decimal prozent = 0, int einheiten = 2)
+        {
+            return new rabattItems { discountType = art, basePriceCourse = 300m, courseUnits = 10, courseUnitsForDiscount = einheiten, fixedDiscount = 15m, percentDiscount = prozent };
+        }
+
+        [Theory]
+        [InlineData(10.0, 30.0)]
+        [InlineData(50.0, 150.0)]
+        [InlineData(100.0, 300.0)]
+        [InlineData(1.5, 4.5)]
+        [InlineData(1.0, 300.0)]
+        [InlineData(0.5, 150.0)]
+        [InlineData(0.1, 30.0)]
+        [InlineData(0.0, 0.0)]
+        public void Percentage_discounts_read_values_up_to_1_as_a_fraction_and_larger_ones_as_percent(double prozent, double erwartet)
+        {
             // A percentage of 1 or below is read as a fraction: 0.1 gives the same 30 as 10, and 1
-            // (next line) gives the full 300.
-            Assert.Equal(30m, rabatt(rabattItems.discountCalculationBase.discountIsPercentageBased, 0.1m).DiscountOutput);
-            Assert.Equal(300m, rabatt(rabattItems.discountCalculationBase.discountIsPercentageBased, 1).DiscountOutput);
-            Assert.Equal(15m, rabatt(rabattItems.discountCalculationBase.discountIsFixedValue).DiscountOutput);
-            // Course-unit discounts are the per-unit price times the discounted units: 300 / 10 *
-            // 2 = 60.
-            Assert.Equal(60m, rabatt(rabattItems.discountCalculationBase.discountIsCourseUnitBased).DiscountOutput);
-            Assert.Equal(0m, rabatt(rabattItems.discountCalculationBase.notUseable).DiscountOutput);
-            var stunden = new priceDetails { baseAmountNetto = 25m, courseUnits = 8, VAT = 8.1m, isCourseUnitBased = true };
+            // gives the full 300. Just above 1 it is a percentage again, so 1.5 gives 4.5.
+            Assert.Equal((decimal)erwartet, Rabatt(rabattItems.discountCalculationBase.discountIsPercentageBased, (decimal)prozent).DiscountOutput);
+        }
+
+        [Theory]
+        [InlineData(rabattItems.discountCalculationBase.discountIsFixedValue, 2, 15)]
+        [InlineData(rabattItems.discountCalculationBase.discountIsFixedValue, 5, 15)]
+        [InlineData(rabattItems.discountCalculationBase.discountIsCourseUnitBased, 2, 60)]
+        [InlineData(rabattItems.discountCalculationBase.discountIsCourseUnitBased, 5, 150)]
+        [InlineData(rabattItems.discountCalculationBase.discountIsCourseUnitBased, 10, 300)]
+        [InlineData(rabattItems.discountCalculationBase.discountIsCourseUnitBased, 0, 0)]
+        [InlineData(rabattItems.discountCalculationBase.notUseable, 2, 0)]
+        public void Fixed_course_unit_and_unusable_discounts_do_not_depend_on_the_percentage(rabattItems.discountCalculationBase art, int einheiten, int erwartet)
+        {
+            // A fixed discount stays at 15 whatever the discounted units. Course-unit discounts are
+            // the per-unit price times the discounted units: 300 / 10 * 2 = 60, 300 / 10 * 5 =
+            // 150. The percentage of 10 passed here must not reach any of these types.
+            Assert.Equal(erwartet, Rabatt(art, 10, einheiten).DiscountOutput);
+        }
+
+        [Theory]
+        [InlineData(true, 25.0, 8, 200.0, 216.2)]
+        [InlineData(true, 20.0, 5, 100.0, 108.1)]
+        [InlineData(true, 30.0, 10, 300.0, 324.3)]
+        [InlineData(false, 200.0, 8, 200.0, 216.2)]
+        public void Unit_based_prices_multiply_the_unit_price_by_the_units_and_others_keep_the_base(bool jeEinheit, double basis, int einheiten, double netto, double brutto)
+        {
+            var preis = new priceDetails { baseAmountNetto = (decimal)basis, courseUnits = einheiten, VAT = 8.1m, isCourseUnitBased = jeEinheit };
             // For unit-based prices the net amount is the unit price times the units, 25 * 8 =
-            // 200, and the gross base is derived from that 200.
-            Assert.Equal(200m, stunden.AmountNetto);
-            Assert.Equal(216.2m, stunden.baseAmountBrutto);
+            // 200, and the gross base is derived from that 200. Without the flag the units play
+            // no part and the base amount is the net amount.
+            Assert.Equal((decimal)netto, preis.AmountNetto);
+            Assert.Equal((decimal)brutto, preis.baseAmountBrutto);
         }
 
         [Theory]
-        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.PreisAnpassen, false, 120)]
-        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.immerKomplettenBetragBerechnen, false, 200)]
-        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.PreisAnpassen, true, 150)]
-        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.immerKomplettenBetragBerechnen, true, 250)]
-        public void A_late_start_scales_the_course_price_to_the_units_left_unless_the_full_price_is_set(CProperties.kursPreisAnpassungBeiSpaeteinstieg modus, bool jeEinheit, int netto)
+        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.PreisAnpassen, false, 6, 120)]
+        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.PreisAnpassen, false, 4, 80)]
+        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.PreisAnpassen, false, 10, 200)]
+        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.immerKomplettenBetragBerechnen, false, 6, 200)]
+        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.immerKomplettenBetragBerechnen, false, 4, 200)]
+        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.PreisAnpassen, true, 6, 150)]
+        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.PreisAnpassen, true, 4, 100)]
+        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.PreisAnpassen, true, 10, 250)]
+        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.immerKomplettenBetragBerechnen, true, 6, 250)]
+        [InlineData(CProperties.kursPreisAnpassungBeiSpaeteinstieg.immerKomplettenBetragBerechnen, true, 4, 250)]
+        public void A_late_start_scales_the_course_price_to_the_units_left_unless_the_full_price_is_set(CProperties.kursPreisAnpassungBeiSpaeteinstieg modus, bool jeEinheit, int einheiten, int netto)
         {
             CProperties p = publicProperties.Instance().PropertiesClass;
             try
@@ -168,7 +206,9 @@
                 BookingMethods.PreisEinzelStundenNetto = 25m;
                 BookingMethods.AnzahlKurseinheiten = 10;
                 BookingMethods.AnzahlKurseinheitenOriginal = 10;
-                BookingMethods.AnzahlKursEinheitenPreisAnpassung = 6;
+                // The units left after the late start: an adjusted per-course price is 200 *
+                // einheiten / 10, an adjusted per-unit price is 25 * einheiten.
+                BookingMethods.AnzahlKursEinheitenPreisAnpassung = einheiten;
                 BookingMethods.UmsatzSteuerSatz = 8.1m;
 
                 // PreisNetto is read back as a derived value, not the 200 stored above, so the
@@ -226,6 +266,8 @@
                 Assert.Equal(2031300001, HelperClassStreamHelper.CashNummernCheck(Session, 2031));
                 Rechnung(2031300001);
                 Assert.Equal(2031300002, HelperClassStreamHelper.CashNummernCheck(Session, 2031));
+                // Another year has its own counter, so it starts at 00001 although 2031 is in use.
+                Assert.Equal(2033300001, HelperClassStreamHelper.CashNummernCheck(Session, 2033));
 
                 p.PraefixRechnungsnummerGenerator = 0;
                 p.BWLMandantenVeranstalterAdressen = CProperties.mehrerVeranstalterAdressen.ja;
@@ -234,6 +276,12 @@
                 // prefix takes its place: 2032 7 00001.
                 Assert.Equal(2032700001, HelperClassStreamHelper.CashNummernCheck(Session, 2032, 7));
                 Rechnung(2032700001);
+                Assert.Equal(2032700002, HelperClassStreamHelper.CashNummernCheck(Session, 2032, 7));
+                // A second organiser in the same year counts in its own range from 00001,
+                // untouched by organiser 7's invoice.
+                p.PraefixRechnungsnummerGeneratorVeranstalterKontext.Add(new CProperties.VeranstalterPraefix { VeranstalterID = 8, RechnungsPraeOderMiddleFix = 8 });
+                Assert.Equal(2032800001, HelperClassStreamHelper.CashNummernCheck(Session, 2032, 8));
+                // Organiser 7 still continues from its own highest number.
                 Assert.Equal(2032700002, HelperClassStreamHelper.CashNummernCheck(Session, 2032, 7));
             }
             finally
